In the driver work-day timeline, shift bars state their duration and start and end times, but service bars show only the description, so their hours must be guessed from the axis. Service bars should give the same information after the description. Shift texts stay unchanged.

A shift appointment gets a Subject made of the duration in hours, a separator and the start and end times. A service appointment gets only Convert.ToString(row["DESCRIPCION"]). The service bar has Start and End set just like the shift bar, so the duration is available there; it is simply never written. Someone comparing a service with the shift above it can read exact hours on one and has to estimate them on the other. That is worst for a service that crosses midnight, because part of its bar probably falls outside the day being drawn.

I want both kinds of bar to use one format, so the shift expression moves as it stands into a small private method, GetTextoHorario, which takes the appointment and the two times. Writing the expression a second time in the service branch would also work, but the two texts could then drift apart. The description stays in front, since it is what users read today and a narrow bar probably cuts off the end of the text first. The times passed are horaEntrada and horaSalida rather than app.Start and app.End, to match the shift branch, which also passes the row's own times.

Take a service described as "Traslado" from 08:00 to 12:00. Today its Subject is "Traslado". Afterwards it is "Traslado", then " | ", the duration text for 4 hours followed by " h", another " | ", and the two times joined by " - ". The exact look of the number and the times depends on GetStringDuracion and Utilidades.HoraToString, which shifts already use. A shift from 22:00 to 06:00 the next day still yields the duration text for 8 hours and the same two times as before.

If DESCRIPCION is empty or DBNull, Convert.ToString gives an empty string and the bar is blank today; it will show the hours alone, without a leading separator. A test should pin down a described service, one without a description, an overnight one, and an unchanged shift Subject. It still has to be checked whether anything else, such as a printout, reads the service Subject and expects the bare description. CargarDatosSchedulerJornadas is called without arguments from other parts of the form, and those calls are unaffected.

@@ -361,6 +361,15 @@
 			}
 
 			/// <summary>
+			/// Duration in hours of the appointment followed by its real start and end times.
+			/// Shifts and services share it so that both kinds of bar read the same way.
+			/// </summary>
+			private string GetTextoHorario(Appointment app, DateTime horaIni, DateTime horaFin)
+			{
+				return $"{GetStringDuracion(app.Duration.TotalHours) + " h"} | {Utilidades.HoraToString(horaIni)} - {Utilidades.HoraToString(horaFin)}";
+			}
+
+			/// <summary>
 			/// Rebuilds the appointments from the shift and service queries for the current driver
 			/// and range. For each resource it picks the rows overlapping that resource's date and
 			/// maps them onto today's axis.
@@ -426,7 +435,7 @@
 
 								// The subject shows the duration in hours from GetStringDuracion,
 								// followed by the real start and end times.
-								app.Subject = $"{GetStringDuracion(app.Duration.TotalHours) + " h"} | {Utilidades.HoraToString(horaInicio)} - {Utilidades.HoraToString(horaFin)}";
+								app.Subject = GetTextoHorario(app, horaInicio, horaFin);
 								app.ResourceId = id;
 
 								app.CustomFields["TIPO"] = tipo;
@@ -476,7 +485,11 @@
 								app.Start = inicio;
 								app.End = fin;
 
-								app.Subject = Convert.ToString(row["DESCRIPCION"]);
+								// The description goes first, then the same duration and times as a
+								// shift. Without a description only the hours are shown.
+								string descripcion = Convert.ToString(row["DESCRIPCION"]);
+								string horario = GetTextoHorario(app, horaEntrada, horaSalida);
+								app.Subject = string.IsNullOrEmpty(descripcion) ? horario : $"{descripcion} | {horario}";
 								app.ResourceId = id;
 
 								app.CustomFields["TIPO"] = tipo;
